When the recent games list changes while the user is on that row, the row loses its place: the highlight disappears, and the focus can land on a different game because only its position is remembered. Keep the highlight on the same game if it is still in the changed list, and on the nearest remaining position if it is not. A row that is not highlighted should behave as it does today.

Every list notification goes straight to Rebuild, which empties GameContainer and _tiles and makes a new GameTile for each game. The only thing that survives is _currentIndex, clamped to the new tile range. That leaves two gaps. The number says nothing about which game it stood for, so a reorder silently moves the focus to another game. Nothing in Rebuild selects a tile either, so the highlight goes away with the old tile, since a fresh GameTile is probably unselected. A recent games row is likely to reorder often, and pressing a button right after such a change can act on a game the user did not pick.

Take games A, B, C, D with C highlighted, so _currentIndex is 2. If D moves to the front, the list is D, A, B, C. Today the clamp leaves 2, which is now B, and no tile is selected. With the new lines the loop finds C at position 3, the index becomes 3 and C is highlighted again. If instead the list is A, B, C and C is removed, no match is found, the clamp turns 2 into 1 as it does now, and B receives the highlight rather than nothing.

I read the selected state and the game before the tiles are cleared, because Current resolves through _tiles and yields null afterwards. The match is by reference on the game object, made inside the existing loop where _tiles.Count is already the position of the tile about to be added. Comparing titles or some key would also catch a game replaced by a new object, but it could confuse two entries with the same title. A replaced object falls back to the same position, which is right when the replacement sits in the same slot.

I only follow the game when its tile was highlighted. If the row is idle at index 0 and games are inserted at the front, following would drag the index along with a game nobody chose, so there the plain clamp stays. For the highlight itself I go through UpdateSelection rather than setting IsSelected directly, so that a rebuilt selection goes through the same path as one made by moving. It probably scrolls the tile into view as well, and that should be checked for a tile that has not been laid out yet. The clamp still runs first, so an empty list gives index 0.

One limit remains: a list that is cleared and refilled through separate notifications is empty in between, and the place is lost there just as it is now. Whether the list is ever updated that way has to be checked. Tests should pin down a reorder, removal of the highlighted game in the middle and at the end, an emptied list, and an unhighlighted row that stays unhighlighted at its clamped index. The header comment describes focus as merely clamped, so it needs to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows the home page's recent games as a row of tiles and handles their controller and mouse
  * actions. BindTo attaches to the list when it notifies changes, and every change rebuilds all
- * tiles from the list's Game items. Focus is an index into the tile list, clamped after each
- * rebuild. The action list is rebuilt on every button press. Download tiles get a Cancel or Retry
+ * tiles from the list's Game items. Focus is an index into the tile list; after a rebuild a
+ * highlighted row follows its game to the new position, and otherwise the index is only clamped.
+ * The action list is rebuilt on every button press. Download tiles get a Cancel or Retry
  * menu chosen from their store's state instead of the usual options menu. Clicks arrive through
  * the static GameTile.ItemClicked, which is attached only while the control is loaded, and through
  * each tile's OptionsRequested.
@@ -69,21 +70,35 @@
         /// </summary>
         private void Games_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Rebuild();
 
+        /// <summary>
+        /// Replaces all tiles. A highlighted row keeps its highlight: on the same game when the
+        /// list still holds it, otherwise on the tile now at that position.
+        /// </summary>
         private void Rebuild()
         {
+            // Read before the tiles go, since Current looks them up in _tiles.
+            bool wasSelected = Current?.IsSelected == true;
+            var selectedGame = wasSelected ? Current.GameData : null;
+            int keptIndex = -1;
+
             GameContainer.Children.Clear();
             _tiles.Clear();
             // Items that are not Game get no tile; a null list gives an empty row.
             foreach (var game in _games?.OfType<Game>() ?? Enumerable.Empty<Game>())
             {
+                // The count is the position this game's tile is about to take.
+                if (keptIndex < 0 && ReferenceEquals(game, selectedGame)) keptIndex = _tiles.Count;
                 var tile = new GameTile(game, GameTileStyle.RecentGames);
                 tile.OptionsRequested += Tile_OptionsRequested;
                 GameContainer.Children.Add(tile);
                 _tiles.Add(tile);
             }
-            // Keeps focus on a valid tile after the list shrinks, e.g. index 5 with 3 tiles
-            // becomes 2; with no tiles it is 0.
-            _currentIndex = Math.Clamp(_currentIndex, 0, Math.Max(0, _tiles.Count - 1));
+            // Without a kept game the old index stays, moved to a valid tile after the list
+            // shrinks, e.g. index 5 with 3 tiles becomes 2; with no tiles it is 0.
+            int index = keptIndex >= 0 ? keptIndex : _currentIndex;
+            _currentIndex = Math.Clamp(index, 0, Math.Max(0, _tiles.Count - 1));
+            // The new tiles start without a highlight, so a highlighted row gets it back here.
+            if (wasSelected) UpdateSelection(_currentIndex);
         }
 
         private GameTile Current => _currentIndex >= 0 && _currentIndex < _tiles.Count ? _tiles[_currentIndex] : null;
